A caller paging through the work order tree gets rows and a total count but must work out for itself whether more matches remain and where the next page starts. That is easy to get wrong, since a page can hold fewer rows than were asked for. Callers should be able to get the number of matches left after a page and a ready request for the following page with the same filters, or nothing at the end. Existing searches and the JSON shape stay unchanged.

WorkOrderTreeSearchResult carries TotalCount and Rows and nothing that connects them to the position the search started from. Whoever wants the next page has to combine the old request with the result by hand, and carry over the closed state, the search term and DocEntries as well. The obvious formula, the old Skip plus the old Top, is wrong in a case I know exists: the service takes Math.Clamp(request.Top, 1, 500) rows, so a larger Top silently yields a shorter page than the request suggests.

Take a request with Skip 0 and Top 1000 against 1200 matches. The page holds 500 rows. Today a caller adding Top to Skip asks for row 1000 next and never sees rows 500 to 999. With the new members, CountRemaining(0) gives 1200 - 0 - 500 = 700, and NextPage returns a request with Skip 500 and Top still 1000. The page after that starts at 1000, brings the last 200 rows, leaves 0 remaining, and NextPage returns null.

So I advance by Rows.Count, which is what actually arrived, and do not repeat the limit of 500 here, where it could drift from the service. I also considered a has-more property on the result. The result does not know its own Skip, so the service would have to fill that in, and a public property would probably show up in the serialized response. Plain methods avoid both: CountRemaining takes the skip as an argument, and NextPage sits on the request because that is where the filters live. No caller that builds or reads these objects today has to change.

A few edges need care. The service treats a negative Skip as 0 through Math.Max(request.Skip, 0), so both methods do the same; with Skip -10 and 50 rows the next page must start at 50, not 40. A Skip past the end makes the subtraction negative, so CountRemaining floors it at 0. An empty page while TotalCount still claims more, which is probably possible if orders change between counting and reading, would produce the same Skip again and trap a loop, so NextPage returns null whenever Rows is empty. DocEntries is documented as keeping an absent list distinct from an empty one, so null stays null and an empty list stays empty. I copy the list so that altering one request does not alter the other.

Tests should pin down the short page above, the last page, the negative Skip, the empty page with a positive remainder, and that SearchTerm, Closed and DocEntries all carry over, with the list being a separate instance. One thing still has to be checked outside these types: walking pages is only reliable if the search sorts in a stable order, which it probably does, but these methods cannot guarantee it.

@@ -78,6 +78,29 @@
     /// Nullable, so an absent list stays distinct from an empty one.
     /// </summary>
     public List<int>? DocEntries { get; set; }
+
+    /// <summary>
+    /// Builds the request for the page that follows the given result of this request, with the same
+    /// filters, or returns null when there is nothing further to fetch. It advances by the rows
+    /// actually returned, because a page can be shorter than Top.
+    /// </summary>
+    public WorkOrderTreeSearchRequest? NextPage(WorkOrderTreeSearchResult result)
+    {
+        // An empty page would lead to the same Skip again, whatever the total says.
+        if (result.Rows.Count == 0 || result.CountRemaining(Skip) == 0)
+        {
+            return null;
+        }
+
+        return new WorkOrderTreeSearchRequest
+        {
+            Skip = Math.Max(Skip, 0) + result.Rows.Count,
+            Top = Top,
+            SearchTerm = SearchTerm,
+            Closed = Closed,
+            DocEntries = DocEntries is null ? null : new List<int>(DocEntries)
+        };
+    }
 }
 
 public class WorkOrderTreeRowDto
@@ -103,10 +126,20 @@
 
 public class WorkOrderTreeSearchResult
 {
+    /// <summary>Number of matches across all pages, not only those in Rows.</summary>
     public int TotalCount { get; set; }
     /// <summary>
     /// Rows starts as an empty list, so a result with no matches still has a non-null list to
     /// enumerate.
     /// </summary>
     public List<WorkOrderTreeRowDto> Rows { get; set; } = new();
+
+    /// <summary>
+    /// Number of matches that lie beyond this page, given the Skip it was requested with. A negative
+    /// skip counts as 0, and the answer is never below 0.
+    /// </summary>
+    public int CountRemaining(int skip)
+    {
+        return Math.Max(TotalCount - Math.Max(skip, 0) - Rows.Count, 0);
+    }
 }
